FileIndex in the Catalog row should mark where the folder ends in the file name stored with that row. Today it matches only for plain full paths; relative names or names with ".." get an offset that does not fit the text. Rows with a positive LPathID always get 0, yet still fail when their name cannot be resolved as a path. Both should be catalogued correctly. Empty names must still be refused.

FileIndex is worked out by building a FileInfo from the row's FileName and taking the length of its DirectoryName, with length 3 mapped to 2 for a drive root. FileInfo resolves the name to a full path first, so that length belongs to the resolved path and not to the text in the row. The two agree for an ordinary full path and drift apart as soon as resolving changes the text. The Catalog row probably stores the unresolved text, so whoever splits it at FileIndex would cut in the wrong place.

Two inputs show it. For "C:\Data\Sub\..\a.txt" with no LPathID, the directory resolves to "C:\Data" and the present lines send 7, while the last backslash in the text is at 14; the new lines send 14. For "Data\a.txt" with the current directory "C:\App", the present lines send 11, the length of "C:\App\Data", which is past the end of a ten-character name; the new lines send 4. Plain names keep their values: "C:\a.txt" gives 2 and "C:\Data\a.txt" gives 7 both ways.

The second fault is one of order. The FileInfo is created before FolderIndex is known, although a positive FolderIndex always leads to 0 and never needs the directory. On a .NET Framework setup without long path support, the constructor throws for an overlong name, so a row with LPathID 7 and such a name is lost over a value nobody uses. I move the FileInfo into the branch that computes a position, so this row gets 0 and goes on to the insert.

I could keep the length and patch the odd cases, but every further rule would be guessing at what resolving did to the name. Searching the stored text for its last separator answers the question directly and makes the special case for length 3 unnecessary. I accept '/' as well as '\', because FileInfo does too and "C:/Data/a.txt" must stay at 7. I keep FileInfo as a check on rows without a long path: names it rejects still fail, and a bare root such as "C:\", whose DirectoryName is null, still fails, now through an explicit exception instead of the null dereference in Trim.

Two edges need a decision. An empty name makes the FileInfo constructor throw for every row today, so I check for it up front; otherwise a long-path row with no name would slip in. A bare "a.txt" has no separator, and I send 0 instead of -1 or the length of the current directory. Whether readers of the Catalog treat 0 that way still has to be checked. A test should pin 2, 7, 14, 4 and 0 for the names above, an overlong name with LPathID 7 giving 0, and false for an empty name and for "C:\" without an LPathID.

@@ -251,12 +251,14 @@
                                 // FolderIndex is the LPathID when it is positive, otherwise 0; it
                                 // only decides how FileIndex is computed.
                                 int FolderIndex = 0;
-                                // FileInfo yields the directory part of the stored file name. An
-                                // empty name throws, and a bare root such as "C:\" gives a null
-                                // DirectoryName, which makes the Trim below throw. Either way the
-                                // catch below returns false.
-                                FileInfo oFI = new FileInfo(objDTtransfer.Rows[count]["FileName"].ToString());
-                                string oFile = oFI.DirectoryName;
+                                // FileIndex is a position in the file name exactly as the row
+                                // holds it, so the text is kept unresolved. An empty name is
+                                // refused for every row; the catch below returns false.
+                                string sStoredName = objDTtransfer.Rows[count]["FileName"].ToString();
+                                if (sStoredName.Trim() == "")
+                                {
+                                    throw new ArgumentException("FileName is empty.");
+                                }
 
                                 // Any parse failure of LPathID is logged and treated as no long
                                 // path, so FolderIndex falls back to 0.
@@ -282,25 +284,26 @@
                                     FolderIndex = 0;
                                 }
 
-                                int FileLengh;
-
-                                // FileIndex cases, traced: a positive LPathID such as 7 gives 0.
-                                // For "C:\a.txt" the directory is "C:\", length 3, which gives 2.
-                                // For "C:\Data\a.txt" the directory is "C:\Data", length 7, which
-                                // gives 7. For such full paths, the value is the position of the
-                                // backslash before the file name.
+                                // FileIndex is 0 for a positive LPathID. Otherwise it is the
+                                // position of the last separator in the stored name: "C:\a.txt"
+                                // gives 2, "C:\Data\a.txt" gives 7, "C:\Data\Sub\..\a.txt" gives
+                                // 14, and a name without a separator gives 0.
                                 if (FolderIndex > 0)
                                 {
                                     DBCmd.Parameters.AddWithValue("@FileIndex", Convert.ToInt32(0));
                                 }
-                                else if (oFile.Trim().Length == 3)
-                                {
-                                    DBCmd.Parameters.AddWithValue("@FileIndex", Convert.ToInt32(2));
-                                }
-                                else
-                                {
-                                    FileLengh = oFile.Trim().Length;
-                                    DBCmd.Parameters.AddWithValue("@FileIndex", Convert.ToInt32(FileLengh.ToString()));
+                                else
+                                {
+                                    // FileInfo only checks the name here: it throws for an invalid
+                                    // path, and a bare root such as "C:\" has no DirectoryName.
+                                    FileInfo oFI = new FileInfo(sStoredName);
+                                    if (oFI.DirectoryName == null)
+                                    {
+                                        throw new ArgumentException("FileName has no directory part.");
+                                    }
+
+                                    int iSeparator = sStoredName.LastIndexOfAny(new char[] { '\\', '/' });
+                                    DBCmd.Parameters.AddWithValue("@FileIndex", iSeparator < 0 ? 0 : iSeparator);
                                 }
 
                                 // strVersion is the same for every row this instance inserts.
